When a single-car tour is over the car's range or load, Solve trims it by cutting contiguous runs of stops. It never asks whether a stop could be served at all. If two stops that are each too far or too heavy on their own sit on either side of a good one, Solve can report failure, or throw away the good stop with them. Stops the car could not serve even as its only destination should be dropped first and reported in RemovedDestinations. Solve should fail only when no stop fits by itself. Tours already within both limits must stay unchanged.

The trimming in Solve is a loop that runs for as long as the best tour is longer than the ListedRange of the first car or heavier than its LoadCapacity. On each pass it asks BestQueueToRemove for one contiguous window to cut, first with windows of up to 5 stops and then with a wider search. If neither search offers a window, Solve returns false. Only single-car problems get this far, because the check just above the loop returns true for more than one salesman.

The weakness is that a window is judged only by what is left after it is cut. Nothing in the loop asks whether a particular stop could ever be part of a valid tour. A stop whose round trip from the depot already exceeds the range, or whose own weight exceeds the capacity, has to go whatever else happens. Today it goes only if some contiguous cut happens to cover it.

That matters as soon as there are two such stops with servable ones between them. One window can cover both only by taking everything in between. The candidates are also bounded from below: WeightDistanceAfterRemove answers (-1,-1) when fewer than two nodes would remain, so no window can strip every stop from the tour. If both ends of the tour are hopeless, any single window leaves at least one of them in place.

A small case shows the failure. I put the depot at 0 on a straight road, stop 1 at +60, stop 2 at +10 and stop 3 at -60, with weights 12, 4 and 12, a range of 100 and a capacity of 10. The tour [0,1,2,3] costs 60+50+70+60, which is 240, and weighs 28. Dropping stop 1 gives 140 and 16, dropping stop 2 gives 240 and 24, and dropping stop 3 gives 120 and 16. Dropping stops 1 and 2, or 2 and 3, leaves a single far stop at 120 and 12.

Every one of those windows still breaks both limits, so the search most likely turns them all down, and Solve returns false with stop 2 still stuck in an undrivable tour. Yet [0,2] costs 20 and weighs 4, well inside both limits. With the new lines, stops 1 and 3 fail the test on their own and are moved to RemovedDestinations. The tour becomes [0,2], the loop condition is false at once, and Solve returns true.

The second symptom is quieter, because Solve succeeds but discards too much. Take stops 1 to 5 at +10, +60, +5, -5 and -60, each weighing 2, with the same car. The tour costs 240 and weighs exactly 10, so only the range is broken. The only single window that brings it under 100 runs from stop 2 to stop 5, and it takes stops 3 and 4 along with the far ones. I expect the search to settle on that window, since it is the only one that fits. Under the new lines only 2 and 5 are dropped, and [0,1,3,4] remains at a cost of 30.

So I put one step in front of the loop. If the tour exceeds the limits, RemoveUnservableStops tests each stop as a tour of its own, [0, stop], and drops those that fail. The loop then works on stops that are each feasible alone, which is the situation the window search copes with well. The widest cut that still leaves two nodes leaves the depot and one servable stop, and that pair fits by construction, so there is always an acceptable window to find.

The alternative suggested by the loop itself is to loosen what the search accepts, so that it may take a cut that still breaks both limits as long as it improves them. I decide against that. Ranked by remaining distance or weight, the first example would favour cutting stops 1 and 2, leaving [0,3] at 120 and 12, and from there no further cut exists. It would also alter the choice of window for tours that trim correctly today. Removing the hopeless stops first deals with the cause and leaves the search alone.

Both the loop condition and the test for a lone stop need the same pair of comparisons, so I move them into ExceedsLimits and let FitsAlone call it with the depot and the stop. The comparisons stay strict, as they are in the present loop, so a tour that meets a limit exactly still passes. Keeping them in one place means a stop is never called servable by one rule and then rejected by a slightly different one.

The step depends on one assumption: a tour through a stop is never shorter than driving to that stop and straight back. That holds for ordinary distances, and I expect Param.Cost to behave that way, though this still has to be checked if costs ever come from somewhere unusual. I limit the exposure by running the step only when the tour is already over a limit. A tour that fits is never examined, even if one of its stops looks unreachable on its own.

The case where no stop fits alone needs care. Dropping everything would leave just the depot, and the caller asks WeightDistanceAfterRemove for the full tour once Solve is done, which would then answer (-1,-1). It would also turn a failure into an apparent success with nothing to deliver. RemoveUnservableStops therefore returns without touching anything when every stop except the depot fails, and the existing loop goes on to give its answer as before.

For callers, the visible difference is confined to tours that are over a limit and contain at least one unservable stop next to at least one servable stop. There, Solve can now return true where it returned false, and fewer good stops end up in RemovedDestinations. The order in that list also shifts: unservable stops come first, in tour order, and window cuts follow. The solver that calls this turns the list into overflow packages, so a hopeless stop still ends up there rather than vanishing. The signatures stay as they are.

A few comments have to follow the behaviour. The file header describes trimming as nothing but contiguous cuts, and the note inside the loop says only that a failed search gives false. I bring both in line, and I document on Solve what false means and on RemovedDestinations what it contains, because callers rely on those two.

Tests should pin down the first example with its weights and positions: Solve returns true, the tour holds only 0 and 2, and RemovedDestinations holds 1 and 3 in either order, since the tour may come out in either direction. A second test should give every stop a weight above the capacity and expect false with at least one stop left in the tour. A third should use a tour within both limits and expect RemovedDestinations to stay empty. Small node counts keep these stable in spite of the random search.

@@ -4,8 +4,9 @@
  * 0 is the depot, and each negative value starts another car's route. Solve builds the first
  * generation. Each generation is then scored into a roulette wheel and bred by greedy neighbour
  * crossover and segment mutation, and the best genome is carried over. For a single car, Solve
- * then cuts contiguous stops from the best tour until it fits that car's range and load, and
- * records the cut stops in RemovedDestinations.
+ * checks the best tour against that car's range and load. If the tour is over a limit, Solve first
+ * drops the stops the car could not serve even on their own, then cuts contiguous stops until the
+ * tour fits. Every dropped stop is recorded in RemovedDestinations.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         private List<double> _rouletteWheel;
         public List<int> BestFoundSolution  { get; internal set; }
+        /// <summary>
+        /// Stops that Solve dropped to bring a single car within its range and load. Stops the car
+        /// cannot serve even on their own come first, in tour order. The windows cut afterwards
+        /// follow in the order they were cut.
+        /// </summary>
         public List<int> RemovedDestinations { get; set; }
 
         private readonly Random _random;
@@ -65,6 +71,26 @@
             }
             result += Param.Cost(genom[genom.Count - 1], genom[0]);
             return result;
+        }
+
+        /// <summary>
+        /// True when the single car cannot drive the tour, because it is longer than the car's
+        /// range or heavier than its capacity. Meeting a limit exactly is allowed.
+        /// </summary>
+        private bool ExceedsLimits(List<int> tour)
+        {
+            var car = Param.Cars[0];
+            return DistanceCovered(tour) > car.ListedRange || TotalLoad(tour) > car.LoadCapacity;
+        }
+
+        /// <summary>
+        /// True when the single car can drive from the depot to the stop and straight back within
+        /// both limits. Example: stop 3 is tested as the tour [0,3], which costs
+        /// Cost(0,3)+Cost(3,0).
+        /// </summary>
+        private bool FitsAlone(int stop)
+        {
+            return !ExceedsLimits(new List<int> { 0, stop });
         }
 
         /// <summary>
@@ -104,6 +130,12 @@
             }
         }
 
+        /// <summary>
+        /// Searches for the best tour and, for a single car, trims it to the car's range and load
+        /// unless removeExtraDestinations is false. Returns false only when the tour cannot be
+        /// trimmed to fit, which means that no stop fits the car even as its only destination.
+        /// BestFoundSolution is then still over a limit and must not be driven.
+        /// </summary>
         public bool Solve(bool removeExtraDestinations = true)
         {
             FirstGeneration();
@@ -132,11 +164,16 @@
             // Trimming only runs with exactly one car, whose limits are read from Cars[0].
             if (Param.NumberOfSalesmen > 1)
                 return true;
-            while (DistanceCovered(BestFoundSolution) > Param.Cars[0].ListedRange || TotalLoad(BestFoundSolution) > Param.Cars[0].LoadCapacity)
+            // A tour that already fits is left alone. Otherwise the hopeless stops go first, so
+            // that the windows below are not stretched over servable stops just to reach them.
+            if (ExceedsLimits(BestFoundSolution))
+                RemoveUnservableStops();
+            while (ExceedsLimits(BestFoundSolution))
             {
                 // First searches windows of up to 5 stops. If none is acceptable, it widens the
-                // search to Count - 1 stops. If neither search finds a window, Solve returns
-                // false.
+                // search to Count - 1 stops. With the unservable stops gone, the widened search
+                // can always fall back to the depot and one servable stop. Solve therefore
+                // returns false here only when no stop fits on its own.
                 var result = BestQueueToRemove(BestFoundSolution, Param.Cars[0].ListedRange, Param.Cars[0].LoadCapacity);
                 if (result.Key == -1)
                 {
@@ -161,6 +198,23 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Drops every stop the car could not serve even as its only destination, and records it in
+        /// RemovedDestinations. A tour through such a stop is at least as long and as heavy as the
+        /// trip to that stop alone, so no cut elsewhere in the tour can make it fit. Example: in
+        /// [0,1,2,3], where 1 and 3 are out of range and 2 is not, the tour becomes [0,2].
+        /// </summary>
+        private void RemoveUnservableStops()
+        {
+            var unservable = BestFoundSolution.Where(stop => stop != 0 && !FitsAlone(stop)).ToList();
+            // The depot is never dropped, so Count - 1 means that no stop can be served. The tour
+            // is then kept as it is, and the trimming in Solve reports the failure.
+            if (unservable.Count == BestFoundSolution.Count - 1)
+                return;
+            RemovedDestinations.AddRange(unservable);
+            BestFoundSolution.RemoveAll(stop => unservable.Contains(stop));
         }
 
         /// <summary>
